The popup container carries a back and a forward button, each with a tip, but only the back side is usable in full. The forward tip gets hidden and never shown, each button call clears the other side first, and the only way to hide one side is to close both. Paged popups need the forward side to do everything the back side does, both sides on screen through one call, with or without tips, and either side cleared alone. Two tips must never sit on the same spot: the latest wins. Existing back calls otherwise behave as today.

The class describes itself as a container with back and forward buttons with tips, yet the two sides are far from equal. ShowBackTipAndBtn shows BackBtn, shows BackTip and moves it to a marker. ShowBackTip hides BackBtn, shows BackTip at a position and asks for the background. For ForwardTip I find only the opposite: Close calls ForwardTip.Visible(false), and no method here ever makes it visible. A caller who wants it has to reach into the public field and do the placing by hand.

The buttons have a related limit. The button helper runs Close(true) before it shows the one button it is handed, and its comment says that only the chosen button ends up visible. That is right for a popup with a single way out. For a paged popup it means that asking for back and then for forward leaves only forward, because the second call wipes the first.

Hiding has the same all-or-nothing shape. Close turns off ForwardBtn, ForwardTip, BackBtn and BackTip together and then sets BgVis. A first page that has nowhere to go back to, but still needs its forward button, cannot drop just the back side. It has to close everything and build the forward side again, which also touches the background.

I could copy the back methods and swap the names. The bodies are short, but there would then be two versions of the same placing code, and the tips need one common rule about sharing a position. So I move the bodies into small private helpers that take the button, the tip and the opposite tip. The back methods become calls into them, and the forward methods are the same calls with the arguments swapped.

The public names stay where they are. I know that LuaCavManager calls ShowBackBtn and ShowBg on the container it gets from GameManager.PopWin, so the single-button behaviour must not move: close everything, request the background, show the button, send SetToEffect with 0.2f. I only pull the showing and the message into popBtn, and the existing helper calls it right after Close(true), in the same order as before.

For two buttons, the simplest wrong answer is to call the single-button path twice, since the second Close(true) would hide the first button again. ShowBothBtns therefore closes once and then runs popBtn for BackBtn and for ForwardBtn. I prefer this to a flag on the existing helper that skips the closing, because a flag would make its comment about the chosen button false for some callers.

ShowBothTipsAndBtns builds on that and places both tips. Without it a caller could still combine ShowBackTipAndBtn and ShowForwardTipAndBtn, and that remains useful when the background should be left alone, as neither of those touches BgVis. The combined call is for opening a page from a clean state, so it clears old tips and requests the background as the button calls do.

Once both tips can appear, they can collide, because they share three position markers. In placeTip I compare the opposite tip's localPosition with the target and hide that tip when they match. Hiding both every time would be simpler, but it would forbid the useful layout with one tip on each side. The comparison is Unity's Vector3 equality, which allows a tiny tolerance, and that suits positions copied from a marker. A hidden opposite tip that still remembers the same position is merely hidden again, which does no harm.

Take two markers at (-300, 0, 0) and (300, 0, 0). Today ShowBackTipAndBtn with the first one shows BackBtn and puts BackTip at (-300, 0, 0), and there is no matching call for the forward side. With the new lines the back call gives the same result. ShowForwardTipAndBtn with the second marker then compares (-300, 0, 0) with (300, 0, 0), finds them different, and leaves both tips up. With the first marker instead, BackTip is hidden and ForwardTip takes its place, while BackBtn stays visible.

For the free-position form, ShowBackTip with (0, -120, 0) hides BackBtn, puts BackTip at that point and requests the background, and it does exactly that afterwards as well. The one difference an existing caller could notice is that a ForwardTip standing at (0, -120, 0) now disappears. Since nothing in this class shows ForwardTip today, that only matters to code that turns it on through the field, and two tips on one point are unreadable anyway.

A popup prefab may well leave ForwardTip unassigned, given that nothing has needed it for display. The back calls must keep working there, so placeTip tests the opposite tip before reading its position. The tip being placed gets no such test: the present back code assigns BackTip's position without one, and a forward call on a popup without a forward tip is a setup mistake that should surface. Inside the helper I hide the opposite tip first and show the requested one afterwards, so the requested tip is always the one left visible.

Close becomes CloseForward, then CloseBack, then the BgVis assignment, which keeps the order in which the four objects are hidden. The two new methods deliberately do not touch the background, since the other side may still be on screen and need it. Anything that does ask for the background still goes through BgVis, so the rule that bg stays off in the fight state holds for the forward tips and for both buttons without extra code.

One assumption lies in the prefab and has to be checked there. The markers are applied as localPosition, so ForwardTip has to sit under a parent with the same origin as BackTip's for a marker to mean the same place. The comparison between the tips relies on that too. They are probably siblings, and if they are not, the prefab is the place to straighten it out. The header comment also speaks only of placing the back tip today, so it has to describe both sides and the collision rule.

Tests should pin down the pairs. After ShowBothBtns both buttons are visible and both tips hidden; after ShowBackBtn only the back button is. Tips at different markers are both visible, and at the same marker only the later one is, in either order. ShowBothTipsAndBtns with the same marker twice leaves the forward tip. CloseBack leaves the forward side and the background as they are, and Close still clears all four. A popup without ForwardTip should go through ShowBackTip without an exception from the position check.

@@ -2,8 +2,10 @@
  * Popup container with four hang points, back and forward buttons with tips, and a background.
  * Awake prepares each hang with UIParentMultiRes and hides bg during fights. Every later
  * background change goes through BgVis, which keeps bg off in fight state whatever value it is
- * given. Close hides all buttons and tips and sets the background. The show methods build on Close
- * or place the back tip at one of three position markers.
+ * given. Close hides all buttons and tips and sets the background, CloseBack and CloseForward hide
+ * one side only. The button methods build on Close and show the back button, the forward button or
+ * both. The tip methods place the back or the forward tip at one of three position markers or at a
+ * given position, and hide the other tip if it sits at the same place.
  */
 using UnityEngine;
 
@@ -95,6 +97,18 @@
 		// Close(true) first hides every button and tip and requests the background, so only the
 		// chosen button ends up visible.
 		Close(true);
+		popBtn(btn);
+	}
+
+	public void ShowBothBtns(){
+		// One Close for both buttons: a second one would hide the first button again.
+		Close(true);
+		popBtn(BackBtn);
+		popBtn(ForwardBtn);
+	}
+
+	// Shows one button with its effect and leaves everything else as it is.
+	void popBtn(Transform btn){
 		btn.Visible();
 		if(btn){
 			btn.SendMessage("SetToEffect",0.2f);
@@ -103,15 +117,46 @@
 	
 	public void ShowBackTipAndBtn(TipPosition pos){
 		BackBtn.Visible();
-		BackTip.Visible();
-		BackTip.localPosition = GetTipPos(pos);
+		placeTip(BackTip, ForwardTip, GetTipPos(pos));
+	}
+
+	public void ShowForwardTipAndBtn(TipPosition pos){
+		ForwardBtn.Visible();
+		placeTip(ForwardTip, BackTip, GetTipPos(pos));
+	}
+
+	// Starts from a closed popup and shows both buttons with their tips. If both positions are the
+	// same, only the forward tip stays visible.
+	public void ShowBothTipsAndBtns(TipPosition backPos, TipPosition forwardPos){
+		ShowBothBtns();
+		placeTip(BackTip, ForwardTip, GetTipPos(backPos));
+		placeTip(ForwardTip, BackTip, GetTipPos(forwardPos));
 	}
 
 	public void ShowBackTip(Vector3 position)
 	{
-		BackBtn.Visible(false);
-		BackTip.Visible();
-		BackTip.transform.localPosition = position;
+		showTipFunc(BackBtn, BackTip, ForwardTip, position);
+	}
+
+	public void ShowForwardTip(Vector3 position)
+	{
+		showTipFunc(ForwardBtn, ForwardTip, BackTip, position);
+	}
+
+	// Both tips use the same markers, so the other tip is hidden when it sits at the wanted
+	// position. It may be unassigned in popups that only use one side.
+	void placeTip(Transform tip, Transform otherTip, Vector3 position){
+		if(otherTip && otherTip.localPosition == position){
+			otherTip.Visible(false);
+		}
+		tip.Visible();
+		tip.localPosition = position;
+	}
+
+	// Shows a tip without the button of its side. The button of the other side is left alone.
+	void showTipFunc(Transform btn, Transform tip, Transform otherTip, Vector3 position){
+		btn.Visible(false);
+		placeTip(tip, otherTip, position);
 		BgVis = true;
 	}
 
@@ -133,6 +178,11 @@
 		Vector3 pos = GetTipPos(posType);
 		ShowBackTip(pos);
 	}
+
+	public void ShowForwardTip(TipPosition posType){
+		Vector3 pos = GetTipPos(posType);
+		ShowForwardTip(pos);
+	}
 	
 	Vector3 GetTipPos(TipPosition posType){
 		switch(posType){
@@ -145,10 +195,19 @@
 	}
 	
 	public void Close(bool bgOpen = false){
+		CloseForward();
+		CloseBack();
+		BgVis = bgOpen;
+	}
+
+	// CloseBack and CloseForward leave the background alone, as the other side may still need it.
+	public void CloseBack(){
+		BackBtn.Visible(false);
+		BackTip.Visible(false);
+	}
+
+	public void CloseForward(){
 		ForwardBtn.Visible(false);
 		ForwardTip.Visible(false);
-		BackBtn.Visible(false);
-		BackTip.Visible(false);
-		BgVis = bgOpen;
 	}
 }
